When a session update arrives, code that holds the previous session can only learn whether the two are equal. If they are not, it cannot tell which status groups are behind that or what happened to them, so it has to treat every group as touched. A session should be able to say, per group id, which groups appeared, disappeared or changed since an earlier session, and for changed ones whether it was the status, either date range or the disabled features. Groups without an id are left out. Existing equality results must stay as they are.

A session carries a list of status groups, and the only question it answers about another session is a yes or no. Inside the comparison the code already does the interesting work: it takes each group, finds the one with the same id on the other side and compares the two. Then it collapses everything into a single bool. The knowledge of which group differs, and in what respect, exists for a moment and is thrown away.

That matters because sessions are used as snapshots. The trade session code keeps a latest session and checks a new one against it with Equals. When that returns false, a consumer that cares about one group has no cheap way to know whether its group is concerned. It either refreshes everything or writes its own pairing by id, which would duplicate rules that belong here.

The cause sits in two places. The group's own Equals is one long conjunction over status, id, the two date ranges and the disabled features, so the first mismatch ends it without a name. The session-level pairing sits inside a lambda passed to All, which also stops at the first unequal group. Neither shape can report anything, so I need a form that keeps going and collects.

For the group I want a flags enum, StatusGroupChanges, with one value per compared field plus Added and Removed. Flags fit because one update can close a group and move its current date range together. Added and Removed stand alone, since there is no counterpart to compare with. A list of field names as strings would also work, but callers would have to match text, and a typo would go unnoticed.

For the session I want GetStatusGroupChanges, which takes the earlier session and returns a dictionary from group id to flags, holding only the groups that differ. A dictionary suits the likely question, which is whether a particular id is in it. Three separate lists for added, removed and changed ids would make the caller look in three places, and would still not say which field moved.

Take an earlier session with group A open and group B open, and a new one with A closed, its other fields untouched, and a group C open. Today the pairing finds A on both sides, sees the status differ and yields false; C and B are never mentioned. With the new method the result has three entries: A with Status, C with Added and B with Removed. If A also has a different CurrDateRange, its entry becomes Status combined with CurrDateRange, which is 4 plus 8.

Take the same A and B with identical fields but in swapped order. The equality pairing goes by id, so order does not matter there, and the new method must agree. It walks the distinct ids of the new list, finds each in the earlier one, gets None and stores nothing. The second walk, over the earlier ids, finds both still present. The result is an empty dictionary, not one full of None entries.

The field comparison should not exist twice. If Equals kept its own conjunction next to a new GetChanges, a field added later could end up in one and not the other. So the group's Equals becomes a check of the id plus GetChanges returning None. The id stays a separate check because GetChanges deliberately ignores it: the caller has already paired the groups, and there is no flag for a changed id. By then other is known to be non-null, so Added cannot come out of that path.

The results of Equals stay the same. Status and DisabledFeatures go through the same operators in negated form, and the date range expression moves as it stands into a small helper: two nulls match, otherwise DateRange.Equals decides. What does differ is that GetChanges looks at every field instead of stopping at the first mismatch. That is at most two date range comparisons and a couple of simple ones, which is probably negligible for lists of this kind.

The lookup by id is shared as well. FindStatusGroup holds the FirstOrDefault that sits inside the lambda now and tolerates a null list, which the new method needs when either session has no groups set. The equality path calls the same helper, so both features pair groups by one rule. The comment there names FirstOrDefault, so it has to speak of the lookup instead.

The odd inputs need a decided answer. A null earlier session means every group with an id is Added, which is what a first update should look like. Null lists count as empty. A null group or one with an empty id has no key to report under, so it is skipped, whereas equality treats such a group as a mismatch. That is one reason why an empty result must not be read as equality; another is that the session's own status and offset are not covered. The method's summary has to say so. When an id repeats, the first group wins, matching the existing lookup, and I state that on StatusGroups.

I leave the session's own status and time zone offset out of the result on purpose. Each is a single public property that a caller can compare in one expression, while the groups need pairing. I also make these methods and not properties, so that anything which reads or writes a session by its properties sees the same set as before. The enum's name should still be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin down the A, B and C case with its three entries, the swapped order giving an empty result, and one group with two changed fields giving both flags. They should also cover a null earlier session, a null list on either side, a group without an id and a repeated id. For equality, one pair of groups per field that differs only in that field, the id included, should still be unequal, and two groups whose date ranges are both null should still be equal.

@@ -3,7 +3,7 @@
  * groups, each group with its own status, id, date ranges and disabled features. Session equality
  * compares only status, offset and groups, so the four timestamps never affect it. Groups are
  * paired by id rather than by list position, and each pair is then compared through the group's
- * own Equals.
+ * own Equals. The same pairing tells which groups changed between two sessions, and how.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,9 @@
         public System.DateTime OpenTime { get; set; }
         public System.DateTime StartTime { get; set; }
         public int ServerTimeZoneOffset { get; set; }
+        /// <summary>
+        /// Groups are looked up by id, and the first one wins when an id repeats.
+        /// </summary>
         public List<StatusGroupInfo> StatusGroups { get; set; }
 
         public bool IsOpened => Status == SessionStatus.Open;
@@ -50,6 +53,32 @@
             return $"Status = {Status}, OpenTime = {OpenTime}, StartTime = {StartTime}, CloseTime = {CloseTime}, EndTime = {EndTime}, ServerTimeZoneOffset = {ServerTimeZoneOffset}, StatusGroupsCount = {StatusGroups?.Count}";
         }
 
+        /// <summary>
+        /// Lists by id the status groups that differ from the previous session; a null previous
+        /// session makes every group an added one. Groups without an id are left out, and so are the
+        /// session's own status and offset, so an empty result does not mean the sessions are equal.
+        /// </summary>
+        public Dictionary<string, StatusGroupChanges> GetStatusGroupChanges(SessionInfo previous)
+        {
+            var changes = new Dictionary<string, StatusGroupChanges>();
+
+            foreach (var id in GetStatusGroupIds(StatusGroups))
+            {
+                var previousGroup = FindStatusGroup(previous?.StatusGroups, id);
+                var groupChanges = FindStatusGroup(StatusGroups, id).GetChanges(previousGroup);
+                if (groupChanges != StatusGroupChanges.None)
+                    changes[id] = groupChanges;
+            }
+
+            foreach (var id in GetStatusGroupIds(previous?.StatusGroups))
+            {
+                if (FindStatusGroup(StatusGroups, id) == null)
+                    changes[id] = StatusGroupChanges.Removed;
+            }
+
+            return changes;
+        }
+
         public bool Equals(SessionInfo other)
         {
             if (other == null)
@@ -62,6 +91,13 @@
                 ServerTimeZoneOffset == other.ServerTimeZoneOffset &&
                 StatusGroupsEquals(other.StatusGroups);
         }
+
+        private static StatusGroupInfo FindStatusGroup(List<StatusGroupInfo> groups, string statusGroupId) =>
+            groups?.FirstOrDefault(sg => sg?.StatusGroupId == statusGroupId);
+
+        private static IEnumerable<string> GetStatusGroupIds(List<StatusGroupInfo> groups) =>
+            groups?.Select(sg => sg?.StatusGroupId).Where(id => !string.IsNullOrEmpty(id)).Distinct()
+                ?? Enumerable.Empty<string>();
 
         private bool StatusGroupsEquals(List<StatusGroupInfo> otherGroups)
         {
@@ -81,11 +117,26 @@
             return StatusGroups.All(sg => {
                 if (string.IsNullOrEmpty(sg?.StatusGroupId))
                     return false;
-                var other = otherGroups.FirstOrDefault(other => other?.StatusGroupId == sg.StatusGroupId);
-                // FirstOrDefault yields null when no id matches, and Equals then returns false.
+                var other = FindStatusGroup(otherGroups, sg.StatusGroupId);
+                // The lookup yields null when no id matches, and Equals then returns false.
                 return sg.Equals(other);
             });
         }
+    }
+
+    /// <summary>
+    /// Added and Removed stand alone; the values after them can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StatusGroupChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Status = 4,
+        CurrDateRange = 8,
+        OpenDateRange = 16,
+        DisabledFeatures = 32
     }
 
     [System.Diagnostics.DebuggerDisplay("GroupId = {StatusGroupId} Status = {Status} DateRange = {CurrDateRange}")]
@@ -102,6 +153,31 @@
         public DateRange OpenDateRange { get; set; }
         public OffTimeDisabledFeatures DisabledFeatures { get; set; }
 
+        /// <summary>
+        /// Tells which fields differ from the group's previous state. Ids are not compared, and a
+        /// null previous state reports the group as added.
+        /// </summary>
+        public StatusGroupChanges GetChanges(StatusGroupInfo previous)
+        {
+            if (previous == null)
+                return StatusGroupChanges.Added;
+
+            var changes = StatusGroupChanges.None;
+            if (Status != previous.Status)
+                changes |= StatusGroupChanges.Status;
+            if (!DateRangeEquals(CurrDateRange, previous.CurrDateRange))
+                changes |= StatusGroupChanges.CurrDateRange;
+            if (!DateRangeEquals(OpenDateRange, previous.OpenDateRange))
+                changes |= StatusGroupChanges.OpenDateRange;
+            if (DisabledFeatures != previous.DisabledFeatures)
+                changes |= StatusGroupChanges.DisabledFeatures;
+            return changes;
+        }
+
+        // A date range matches when both sides are null or DateRange.Equals holds.
+        private static bool DateRangeEquals(DateRange left, DateRange right) =>
+            left?.Equals(right) ?? right == null;
+
         public bool Equals(StatusGroupInfo other)
         {
             if (other == null)
@@ -110,12 +186,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // A date range matches when both sides are null or DateRange.Equals holds.
-            return Status == other.Status &&
-                StatusGroupId == other.StatusGroupId &&
-                (CurrDateRange?.Equals(other.CurrDateRange) ?? other.CurrDateRange == null) &&
-                (OpenDateRange?.Equals(other.OpenDateRange) ?? other.OpenDateRange == null) &&
-                DisabledFeatures == other.DisabledFeatures;
+            // GetChanges leaves the id out, so it is checked here.
+            return StatusGroupId == other.StatusGroupId &&
+                GetChanges(other) == StatusGroupChanges.None;
         }
     }
 }
